The side panel now holds six collapsible groups, and finding a command means guessing which group it sits in and opening groups one by one. There is no way to search it from the keyboard. The panel needs a search box above the first heading that narrows the menu as you type. Matching should ignore case and check both the visible text and the command name. Groups with matches should open, and headings with none should hide. Enter should run the command when exactly one matches. Escape, or clearing the box, should bring back the fully collapsed menu.

Today the load handler turns a fixed list of entries into headings, two separator strips and a content panel per group, all docked to the top of the control. Every content panel starts at height 0. The only way to reach a command is to click a heading. `label1_Click` then opens that group to the summed height of its command labels and closes every other group. With six groups and commands such as "样条曲线修正(DXF)" tucked under the "料单" heading, a user who remembers only the command name or part of its text has to open groups until it turns up. The panel already knows each command's text and tag, so it has everything it needs to search.

I want a single-line text box docked above the headings. As the user types, each command label is shown or hidden by whether its Text or its Tag contains the typed string, ignoring case. Every group with at least one match opens to exactly the height of its matching labels, with its separator strips at 2 pixels and its arrow pointing down. Headings with no matches are hidden, so the panel shows only what is relevant. When the box is emptied, all labels and headings become visible again and every group collapses, the same state the load handler leaves behind.

Placement follows the rule the file already states in a comment: top-docked controls stack in the reverse of the order they are added. The grouped controls are added in reversed order so that group 0's heading ends up on top. If I add the text box after that loop, it docks above the first heading. That needs no change to the existing ordering logic.

The toggle code walks `Controls` and branches on `GetType() == typeof(Panel)` and `typeof(Label)`. A TextBox matches neither, so adding one as a direct child does not disturb `label1_Click`. I still update the summary comment there, because it claims the direct children are only headings and group panels.

The filtering routine reuses the tag scheme from the load handler. Content panels carry the bare group index. Strips carry the index followed by "Up" or "Down". Headings carry the bare index. I tell the kinds apart with a small helper that checks for those suffixes, and another that strips the suffix to recover the group index. The first pass over the content panels sets each command label's Visible flag and sums the heights of the matches. It records that sum under the group's tag, but only when the filter is non-empty and the sum is positive. The second pass sizes panels and strips from that record and sets each heading's visibility and arrow.

With an empty filter, nothing is recorded. Everything collapses, every heading shows and every arrow points right. Clearing the box therefore restores the initial layout with no separate code path. I test emptiness with `Length == 0` on the trimmed text rather than comparing against a literal.

`label1_Click` needs one real change. It opens a closed group to the sum of all its children's heights. With a filter active, that would open a group to its full height while some labels are hidden, leaving a blank gap at the bottom. I considered summing only children whose Visible property is true. However, Visible's getter also reports false when any parent is hidden, and that makes it unreliable as a record of the filter's decision. So the click handler asks the same matching helper the filter uses, with the current filter text. With an empty box, every command matches, so a group with 3 commands still opens to 75 pixels as before.

The two hover handlers `label1_MouseEnter` and `label2_MouseEnter` both call `this.Focus()`. That was harmless while nothing in the panel accepted typing. Now, brushing the mouse over a heading or command while typing would pull focus away from the search box and swallow the next keystrokes. I guard both calls so they only take focus when the search box does not already have it. This keeps today's behaviour whenever the user is not searching.

For the keyboard, Enter looks at the current matches. When the filter is non-empty and exactly one command matches, Enter runs it. Escape clears the box, which fires TextChanged and collapses the menu. Both keys set SuppressKeyPress, so a single-line box does not beep. To avoid copying the document lookup, I move the body of `label2_Click` into a private method that takes the command name. The click handler and the Enter key both call it. What reaches the command line is unchanged: the tag plus a newline, via `SendStringToExecute` with the same three flags, and nothing happens when no drawing is open.

Here is how some inputs play out. Typing "bom" matches only "图纸做BOM(BOM)", by both text and tag. The "BOM" group opens to 25 pixels with its strips at 2, the "编码检查(CDE)" label in it is hidden, and the other five headings disappear. Today the same user would click the "BOM" heading and see both commands at 50 pixels.

Typing "dxf" matches "批量DXF倒角(BDX)" by its text and "样条曲线修正(DXF)" by its tag. The "料单" group opens to 50 pixels instead of the 150 its six commands take when opened by clicking. Enter does nothing there because two commands match. Typing "swe" leaves only "重量计算(SWE)", and Enter sends "SWE\n" to the active document.

Some edge cases behave as follows. A heading whose group has no commands ends up hidden under any non-empty filter, since its content panel records nothing. That seems correct for a search result. Clicking a visible heading while filtering still works with the existing toggle logic. An open matched group closes and its strips go to 0, and other groups are closed as before, while hidden headings stay hidden. Clearing the filter closes whichever group the user had open before searching. I accept that, because the cleared state simply equals the freshly loaded state, and that is easy to reason about.

The text box is created in the load handler before any heading can be clicked or hovered, so the handlers that read it always find it set. No public member changes. The palette code that constructs the control with a plain `new UserControl3()` keeps working as it does today.

A test should pin down several things. Typing a tag in lower case opens exactly the groups containing it, at the sum of the matching label heights. Headings without matches are hidden. Emptying the box returns every panel and strip to height 0, with all headings visible and pointing right. Enter runs a command only on a single match. A heading clicked during filtering opens to the filtered height, not the full one.

@@ -4,7 +4,9 @@
  * content panel with one label per command, and a separator strip below. Clicking a heading opens
  * its group and closes every other one, finding the parts by a shared index tag. Clicking a
  * command label sends its tag to the active drawing's command line. The remaining handlers give
- * hover and press feedback.
+ * hover and press feedback. A search box above the first heading narrows the menu as the user
+ * types: groups with a matching command open, headings without one are hidden, Enter runs the
+ * only match and Escape clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Designer container released in Dispose; nothing shown here adds to it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Search box docked above the first heading; created in UserControl3_Load.
+        /// </summary>
+        private TextBox textBoxFilter;
 
         public UserControl3()
         {
@@ -227,6 +234,15 @@
             {
                 this.Controls.Add(listControl[i]);
             }
+
+            // The search box is added last, so it docks above the first heading.
+            textBoxFilter = new TextBox();
+            textBoxFilter.BorderStyle = BorderStyle.FixedSingle;
+            textBoxFilter.Font = new Font("宋体", 13f, GraphicsUnit.Pixel);
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+            this.Controls.Add(textBoxFilter);
         }
 
         /// <summary>
@@ -254,7 +270,8 @@
         }
 
         /// <summary>
-        /// Walks only this control's direct children, which are the headings and group panels.
+        /// Walks only this control's direct children, which are the headings, group panels and
+        /// the search box; the search box is neither a Panel nor a Label and is skipped.
         /// Command labels sit inside the content panels and are not visited.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
@@ -268,15 +285,19 @@
 
                     if (panelControl.Tag.ToString() == labelSender.Tag.ToString())
                     {
-                        // A closed group opens to the sum of its command label heights, for
-                        // example 3 commands × 25 = 75 pixels, and its arrow turns down. An open
-                        // group closes to 0.
+                        // A closed group opens to the sum of the heights of its command labels
+                        // that pass the search, for example 3 commands × 25 = 75 pixels with an
+                        // empty search box, and its arrow turns down. An open group closes to 0.
                         if (panelControl.Height == 0)
                         {
+                            string filter = textBoxFilter.Text.Trim();
                             int height = 0;
                             for (int j = 0; j < panelControl.Controls.Count; j++)
                             {
-                                height = height + panelControl.Controls[j].Height;
+                                if (CommandMatches(panelControl.Controls[j], filter))
+                                {
+                                    height = height + panelControl.Controls[j].Height;
+                                }
                             }
                             panelControl.Height = height;
                             labelSender.Image = ZW.NET.Properties.Resources.DownDelta;
@@ -333,7 +354,11 @@
             {
                 ControlPaint.DrawBorder(graphics, label.ClientRectangle, Color.White, 1, ButtonBorderStyle.Solid, Color.White, 1, ButtonBorderStyle.Solid, Color.FromArgb(160, 160, 160), 1, ButtonBorderStyle.Solid, Color.FromArgb(160, 160, 160), 1, ButtonBorderStyle.Solid);
             }
-            this.Focus();
+            // Hovering must not pull focus away from the search box while the user types.
+            if (!textBoxFilter.Focused)
+            {
+                this.Focus();
+            }
         }
 
         /// <summary>
@@ -370,10 +395,18 @@
         private void label2_Click(object sender, EventArgs e)
         {
             Label label = (Label)sender;
-            string sData = label.Tag.ToString();
+            RunCommand(label.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Sends a command name to the active drawing; used by command clicks and by Enter in the
+        /// search box.
+        /// </summary>
+        private void RunCommand(string sData)
+        {
             Document doc = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             // Command arguments: activate the document, do not wrap up an inactive document, and
-            // do not echo the command. With no drawing open, the click does nothing.
+            // do not echo the command. With no drawing open, nothing happens.
             doc?.SendStringToExecute(sData + "\n", true, false, false);
         }
 
@@ -386,7 +419,11 @@
             Label label = (Label)sender;
             label.BackColor = Color.FromArgb(203, 225, 252);
             label.BorderStyle = BorderStyle.None;
-            this.Focus();
+            // Hovering must not pull focus away from the search box while the user types.
+            if (!textBoxFilter.Focused)
+            {
+                this.Focus();
+            }
         }
 
         private void label2_MouseDown(object sender, MouseEventArgs e)
@@ -408,6 +445,154 @@
             Label label = (Label)sender;
             label.BackColor = Color.FromKnownColor(KnownColor.Transparent);
             label.BorderStyle = BorderStyle.None;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Enter runs the command when exactly one matches the search; Escape clears the search,
+        /// which collapses the menu again.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                string filter = textBoxFilter.Text.Trim();
+                List<Control> matches = GetMatchingCommands(filter);
+                if (filter.Length > 0 && matches.Count == 1)
+                {
+                    RunCommand(matches[0].Tag.ToString());
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the command labels that match the search. Every group with a match opens to
+        /// the height of its matching labels with its strips at 2 pixels and its arrow down;
+        /// headings without a match are hidden. An empty search shows everything and collapses
+        /// every group, as after loading.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            // Height each group opens to, keyed by the group index tag. Groups without a matching
+            // command, and all groups when the search is empty, are left out.
+            Dictionary<string, int> openHeights = new Dictionary<string, int>();
+
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[i].GetType() != typeof(Panel) || IsStripTag(Controls[i].Tag.ToString()))
+                {
+                    continue;
+                }
+
+                Panel panelControl = (Panel)Controls[i];
+                int height = 0;
+                for (int j = 0; j < panelControl.Controls.Count; j++)
+                {
+                    Control command = panelControl.Controls[j];
+                    bool match = CommandMatches(command, filter);
+                    command.Visible = match;
+                    if (match)
+                    {
+                        height = height + command.Height;
+                    }
+                }
+
+                if (filter.Length > 0 && height > 0)
+                {
+                    openHeights[panelControl.Tag.ToString()] = height;
+                }
+            }
+
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[i].GetType() == typeof(Panel))
+                {
+                    Panel panelControl = (Panel)Controls[i];
+                    string tag = panelControl.Tag.ToString();
+                    if (IsStripTag(tag))
+                    {
+                        panelControl.Height = openHeights.ContainsKey(GroupOfStrip(tag)) ? 2 : 0;
+                    }
+                    else
+                    {
+                        panelControl.Height = openHeights.ContainsKey(tag) ? openHeights[tag] : 0;
+                    }
+                }
+
+                if (Controls[i].GetType() == typeof(Label))
+                {
+                    Label labelControl = (Label)Controls[i];
+                    string tag = labelControl.Tag.ToString();
+                    bool open = openHeights.ContainsKey(tag);
+                    labelControl.Visible = filter.Length == 0 || open;
+                    labelControl.Image = open ? ZW.NET.Properties.Resources.DownDelta : ZW.NET.Properties.Resources.RightDelta;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the command labels of all groups that match the search.
+        /// </summary>
+        private List<Control> GetMatchingCommands(string filter)
+        {
+            List<Control> matches = new List<Control>();
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[i].GetType() != typeof(Panel) || IsStripTag(Controls[i].Tag.ToString()))
+                {
+                    continue;
+                }
+
+                Panel panelControl = (Panel)Controls[i];
+                for (int j = 0; j < panelControl.Controls.Count; j++)
+                {
+                    if (CommandMatches(panelControl.Controls[j], filter))
+                    {
+                        matches.Add(panelControl.Controls[j]);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// A command matches when the search is empty or its text or command name contains the
+        /// search, ignoring case.
+        /// </summary>
+        private static bool CommandMatches(Control command, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return command.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || command.Tag.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Separator strips are tagged with the group index followed by Up or Down.
+        /// </summary>
+        private static bool IsStripTag(string tag)
+        {
+            return tag.EndsWith("Up") || tag.EndsWith("Down");
+        }
+
+        private static string GroupOfStrip(string tag)
+        {
+            return tag.EndsWith("Up") ? tag.Substring(0, tag.Length - 2) : tag.Substring(0, tag.Length - 4);
         }
 
         protected override void Dispose(bool disposing)
